The update lookup is supposed to stop at the client's own edition, so that nothing older than what the client already runs is ever offered. That check only runs for editions that pass the operating-system filter. When the client's own edition lists a SysVersion that does not contain the client's sysVersion, the search walks past it. It then queries and can offer older editions that have no SysVersion or a matching one, which could push a client backwards. The client's own edition should bound the search whether or not it passes the system filter.

GetNewVersion reads every Edition row for the product, newest first by DataCreated. It then walks the list with a foreach. For each edition it first applies the compatibility test: the edition's SysVersion is empty, or the client sent no sysversion, or the edition's SysVersion contains the client's value. Only inside that test does it compare version with edition.Name and break when they are equal. For an edition that is not the client's own, it then builds a RefreshPackage query from version to that edition's name. The first row found sets path and ends the loop.

The comment above the equality check says that reaching the client's own edition ends the search, so older editions are never offered. That holds only when the client's own edition passes the compatibility test. The test and the stop condition are nested the wrong way round. Whether the client already runs a given edition has nothing to do with whether that edition fits the client's operating system. An edition whose SysVersion was later narrowed, or whose list simply omits the client's value, is invisible to the stop check. The loop then runs on into older editions.

Here is a concrete case. The editions, newest first, are 3.0 with SysVersion "Win7", 2.0 with SysVersion "Win7", and 1.0 with an empty SysVersion. The client sends Version "2.0" and sysVersion "XP". Today 3.0 fails the test and so does 2.0, so the break on the client's own edition never fires. Then 1.0 passes because its SysVersion is empty, and the code queries RefreshPackage for OldName "2.0", NewName "1.0". If any such row exists, its Path is returned and the client is told to move to an older edition. Even with no row, every edition below the client's own costs a needless query. With the intended behaviour, the search covers only 3.0, which fails the test, and path stays empty.

The fix is to find the client's own edition in the full list before any filtering, and then consider only the editions before it. I locate the first entry whose Name equals version and keep its index. The first match is the newest, because of the ordering. The candidate loop then runs from zero up to that index and applies the same compatibility test as today. Inside the test the equality check is no longer needed, because the loop never reaches the client's edition.

Another option is to keep the foreach and hoist the equality check above the compatibility test. That is smaller, and it would work for this case. I prefer computing the bound first, because it makes the rule explicit. The rule is that only editions newer than the client's own are candidates, and the filter then only narrows that set. The bound also makes the case where the client's version is missing from the list easy to state. When no entry matches, I set the bound to editions.Count, so every edition stays a candidate exactly as today. I do not want to change that behaviour here. The client may run an edition that was removed from the table, and the current code offers it any compatible package.

The foreach becomes an indexed for loop, so the loop variable edition is now declared from editions[i] inside the body. The rest of the body is unchanged: the fresh command, the parameters, the reader, and the two result shapes for old and new clients. The break after a package is found still sits inside the using block and the if blocks, and its innermost enclosing loop is the new for loop, so it still ends the search. The SQL, the parameter names and the output format stay as they are. Both old clients writing through Response.Write and new clients receiving raw UTF-8 bytes depend on that format.

The comment that claims older editions are never offered has to move. It now describes the bound computed before the loop. That bound really does guarantee the claim, along with the note that an unlisted version leaves all editions as candidates. The comment above the candidate loop, which describes the compatibility rule, stays true as written.

On edge cases: if two editions share the client's Name, the bound stops at the newer one. Today the code stops at whichever matching entry passes the filter first. When the newer duplicate fails the filter and the older passes, today's loop would also test the editions between them. Stopping at the newer one is the stricter reading of the rule and matches the stated intent. Editions with equal DataCreated come back in an unspecified order, as they do today, so I add no tie-breaking. The comparison stays the case-sensitive Equals already used, so a client whose version differs only in case behaves as before: it is treated as not listed.

A test should pin down the case above with a package row from 2.0 to 1.0 present. It should expect an empty result, and therefore no output from ProcessRequest. A second case should show that an update is still found. A client on 2.0 sending "Win7", with a package from 2.0 to 3.0, should get 3.0's Path followed by the two 0xE666 characters and 3.0's Function. A third case should show that a client version missing from Edition still gets the newest compatible packaged edition.

Callers see the same signature and the same return shapes. The only observable difference is that a client whose own edition fails the system filter no longer receives packages to editions at or below its own.

@@ -85,16 +85,27 @@
                     }
                 }
 
+                // The client's own edition bounds the search whatever its SysVersion says, so only
+                // editions created after it are considered and older editions are never offered.
+                // When the client's version is not listed at all, every edition stays a candidate.
+                int ownIndex = editions.Count;
+                for (int i = 0; i < editions.Count; i++)
+                {
+                    if (version.Equals(editions[i].Name))
+                    {
+                        ownIndex = i;
+                        break;
+                    }
+                }
+
                 // An edition qualifies when it lists no SysVersion, the client sent none, or its
                 // SysVersion contains the client's value as a substring.
-                foreach (Edition edition in editions)
+                for (int i = 0; i < ownIndex; i++)
                 {
+                    Edition edition = editions[i];
                     /*首先根据sysVersion来判断当前操作系统是否支持此版本*/
                     if (string.IsNullOrEmpty(edition.SysVersion) || string.IsNullOrEmpty(sysversion) || edition.SysVersion.Contains(sysversion))
                     {
-                        // Reaching the client's own edition ends the search, so older editions are
-                        // never offered and path stays empty.
-                        if (version.Equals(edition.Name)) break;
                         // A fresh command is built per edition. The earlier reader is already
                         // disposed, so this one can open on the same connection.
                         command = conn.CreateCommand();
